Every output update on a facility component notifies its listeners at once, so code that changes several things in a row sets off a burst of notifications. Let callers pause these notifications and get a single one on resuming if any update happened meanwhile. Recalculation and default behaviour must stay the same.

UpdateOutput in the base class does one thing: it takes the OnOutputChanged handler and, if there is one, invokes it with the component. Nothing lets a caller say that more changes are on the way. GeoPhoenixFacility subscribes to this event, and GeoPhoenixBase has a handler for the facility's own output event, so each call probably travels up through both. A caller that makes three changes and updates after each one causes three rounds of that work, although only the final state matters.

I put the pause in the base UpdateOutput because an event can only be raised from the class that declares it, so a derived component that overrides the method still has to come through here to notify. An override's own recalculation is not touched, and only the notification waits. On resuming I raise the event directly instead of calling UpdateOutput again, since that call is virtual and would repeat a recalculation that has already run. A pause counter would support nesting, but it needs balanced calls and more code. A plain on/off switch is enough, with the consequence that one resume ends the pause however many times it was requested.

Take a component with one listener: pause, three calls to UpdateOutput, resume. Without a pause those three calls give three notifications; with it they give none while paused and one on resuming. If no update happens during the pause, resuming raises nothing. A caller that never pauses still gets one notification per call, because the flag starts as false.

The held marker has to be cleared before the event is raised, so that a listener which pauses and resumes again does not trigger the same notification twice. Both new fields are runtime state, so I leave them without the SerializeMember attribute that the def field carries; I expect that keeps them out of saves, but it should be checked against the serializer. A test should pin down the counts above, a second resume raising nothing, and resuming with no listener attached.

@@ -93,16 +93,34 @@
 		}
 
 		/// <summary>
-		/// Recalculates the component's output and notifies listeners.
+		/// Recalculates the component's output and notifies listeners, or holds the notification back while paused.
 		/// </summary>
 		public virtual void UpdateOutput()
 		{
+			if (this._outputChangedPaused)
+			{
+				this._outputChangedHeld = true;
+				return;
+			}
 			GeoFacilityComponent.FacilityComponentEventHandler onOutputChanged = this.OnOutputChanged;
 			if (onOutputChanged == null)
 			{
 				return;
 			}
 			onOutputChanged(this);
+		}
+
+		/// <summary>
+		/// Pauses or resumes OnOutputChanged. Resuming raises it once if any update was held back.
+		/// </summary>
+		public void SetOutputChangedPaused(bool paused)
+		{
+			this._outputChangedPaused = paused;
+			if (!paused && this._outputChangedHeld)
+			{
+				this._outputChangedHeld = false;
+				this.OnOutputChanged?.Invoke(this);
+			}
 		}
 
 		/// <summary>
@@ -122,6 +140,9 @@
 		[SerializeMember]
 		protected readonly GeoFacilityComponentDef GeoFacilityComponentDef;
 
+		private bool _outputChangedPaused;
+		private bool _outputChangedHeld;
+
 		public delegate void FacilityComponentEventHandler(GeoFacilityComponent component);
 	}
 }
